Once a deferred raise is pending, the only way to prevent it is to dispose the whole event, which cannot be used afterwards. Owners whose pending work has become obsolete need to drop that raise and keep using the same instance, so handlers don't run for nothing.

A request leaves _scheduledTickCount above zero, and the tick raises unless the instance is disposed or that count is zero. The comment in OnTimerTick names the only two ways to reach zero today: the event already fired, or it was disposed. An owner who learns during the delay that the work is no longer wanted can either let the handlers run or throw the object away. I want a third way, a public Cancel that forgets the pending requests and leaves the instance usable.

The count is already what the tick trusts, so resetting it under _sync is enough for correctness. I also stop the main thread timer and dispose the background one, because an idle delay has no reason to keep running. A separate cancelled flag would need clearing on the next request and would duplicate what zero already says. Unsubscribing handlers from Raised is no substitute either, since every subscriber would have to take part.

Take one pending request, so the count is 1. At present the tick finds 1, passes the check and goes on to raise. With Cancel called first, the count is 0 and the timers are stopped; a background callback that was already queued finds 0 and returns. With nothing pending, or after disposal, Cancel finds 0 and returns without touching a timer. The tick's comment has to mention cancellation as well, or it becomes false.

Two limits remain. A tick that has already cleared the count is past recall, so its handlers still run, and the method's summary says so. A stale background callback that only gets the lock after Cancel and a fresh request would see 1 and raise early; that window is narrow and I leave it alone. Tests should pin down that a cancelled request never raises with either timer mechanism, that a later request raises once, and that cancelling while idle is harmless. DeferredEventsFactory constructs this class as before; whether IDeferredEvent should offer the method too still has to be checked.

@@ -59,6 +59,26 @@
         }
     }
 
+    /// <summary>
+    /// Drops the pending raise, if there is one. The next request starts over with a full delay.
+    /// A raise whose handlers are already being called is not stopped.
+    /// </summary>
+    public void Cancel()
+    {
+        lock (_sync)
+        {
+            if (_scheduledTickCount == 0)
+            {
+                return;
+            }
+
+            _scheduledTickCount = 0;
+            _mainThreadTimer?.Stop();
+            _backgroundTimer?.Dispose();
+            _backgroundTimer = null;
+        }
+    }
+
     public void Dispose()
     {
         lock (_sync)
@@ -94,8 +114,8 @@
     {
         lock (_sync)
         {
-            // A count of zero means the event already fired or was disposed, so a late tick does
-            // nothing.
+            // A count of zero means the event already fired, was cancelled or was disposed, so a
+            // late tick does nothing.
             if (_isDisposed || _scheduledTickCount == 0)
             {
                 return;
